The color helper can take a Color apart into hue, saturation and luminance and put it together again, but it offers nothing for hue, saturation and value. In the luminance model a tint that is almost white can still count as fully saturated, which makes it a poor fit for a saturation-and-brightness picking surface. We want conversion in both directions for the value model, alpha included on the way back. Hue must mean the same in both models, any hue angle must be accepted, and out-of-range saturation or value must be held to 0..1. Existing luminance results must not change.

The present code knows one way of describing a color besides its channels: hue, saturation and luminance. The file comment says as much, and HslToRgb takes exactly those three plus an alpha byte and two optional modifiers. Anyone who wants hue, saturation and value has to do the arithmetic outside this class, which is where such arithmetic tends to drift apart from the version kept here.

The two models share hue and differ in what saturation means. With hue 0, saturation 1 and luminance 0.99, the green and blue ramp shares are 0, so diff1 and diff2 are both 0 and the channel formula leaves 2 * 0.99 - 1 = 0.98. That rounds to 250, and red comes out at 255. So a color that is white to the eye is described as fully saturated. This is correct for the luminance model, but it is awkward when saturation is meant to be an axis a person drags along.

In the value model the same near-white has saturation of about 0.02 and value 1, which matches what one sees. The color picker and theme code already use the luminance conversions, so the value model belongs beside them as a second choice. It should not replace the first one or reinterpret its numbers.

Getting the new pair right mostly means getting hue right, and hue is already worked out here. RgbToHsl starts from a hue of 0, measures only when delta is above 0, uses guards to settle ties between equal largest channels, and wraps the result through ConstrainDegree. None of that depends on luminance. It needs only the three ratios, the largest of them and the spread.

The simplest alternative is to copy that block into a second method. I don't want to, because the tie guards are the subtle part, and two copies could come to disagree about the hue of a yellow or a magenta. I would sooner make the block a private method, MeasureHue, which both directions from Color call. Its body keeps the same comparisons and the same wrap. The trailing else that sets hue to 0 again is redundant given the starting value, so a plain return takes its place.

The other direction has the same shape. HslToRgb wraps the hue, builds a ramp for each channel, flattens each one to at most 1, and only then brings saturation and luminance in through the diff values. The ramp up to that point is simply the pure hue, which the value model needs too. I make it GetHueRamp, with three out parameters, and it does its own wrapping so that neither caller can forget to.

Another route would be to compute value and saturation by translating to luminance terms and calling HslToRgb. That has a division that degenerates at black and white, and it hides a short formula behind a longer one. With the ramp at hand the direct form is one line per channel: value * (1 - sat + sat * ramp). At saturation 0 every channel equals value, and at saturation 1 every channel is the ramp scaled by value.

The last step, clipping the ratios and rounding them to bytes, is also common to both models. I put it in RatiosToColor, so both conversions round the same way. HslToRgb still applies satMod and lumMod before anything else and still clips only at the end, which matters because callers may pass modifiers that push the result out of range. Its signature and its defaults stay as they are.

For the new pair I take saturation and value without modifiers. The modifiers on HslToRgb serve theme-like scaling of luminance, and I see no reason to guess at an equivalent here. I do clamp saturation and value on entry, before the formula. Clipping only at the end would let a saturation of 1.5 drive the low channels negative and the middle one too low, which shifts the hue. Clamping first gives the color at the edge of the range, and that is what someone dragging past the edge of a surface would expect.

Black and greys need care going from Color. Saturation is delta divided by max, so for black, where max is 0, the method has to give 0 instead of dividing. For any grey delta is 0, so saturation and hue are both 0. A picker that wants to remember the last hue while the user passes through grey must hold on to it itself. The luminance conversion already reports hue 0 for greys, so the two agree.

Two inputs show the outcome. For (128,0,0) the new reading gives hue 0, saturation 1 and value 128/255, about 0.502; putting those back gives red 0.502 * 1, which rounds to 128, with the other two channels at 0. For (255,250,250) the spread is 5/255, so saturation is about 0.0196, value is 1 and hue is 0; on the way back green and blue are 1 - 0.0196, about 0.980, which rounds to 250. Alpha is ignored when reading and is supplied by the caller when building, as HslToRgb does it.

For the existing path, hue 0 with saturation 1 and luminance 0.5 is the worked example in the comment on HslToRgb. The ramp for red is 2, flattened to 1, diff0 is 2, and the result is (255,0,0). After the split the ramp arrives from GetHueRamp already flattened and everything from diff0 onward is the same arithmetic, so the result is again (255,0,0). The comment stays with HslToRgb because it still describes that method correctly.

Tests should pin a round trip through the value model for a spread of colors, including black, white, a mid grey, the six pure hues and a few dark and pale tints, each returning the same bytes. Float error here is tiny next to half a byte step, so exact equality is a fair demand. They should also check that both readings give the same hue for one color, particularly where two channels tie for largest. Hues of 400 and 40 should build the same color, as should -30 and 330, and saturation or value outside 0..1 should behave like the nearest bound.

I would also pin a handful of HslToRgb and RgbToHsl results, with and without modifiers, since those are the methods whose insides move and other code relies on them. The file comment has to change as well: it names only the luminance model and says that HslToRgb and RgbToHsl wrap hue themselves, while the wrapping now sits in the two shared steps. Nothing public is renamed, so existing calls compile as before.

@@ -1,8 +1,9 @@
 /*
- * Converts between WPF Color and hue/saturation/luminance, wraps hue degrees and clamps ratios,
- * scales or shifts single channel ratios in a gamma space, and turns colors into hex text or a
- * 32-bit value. HslToRgb and RgbToHsl both wrap hue through ConstrainDegree. The only shared state
- * is the Random that PickRandomBrush creates lazily.
+ * Converts between WPF Color and hue/saturation/luminance or hue/saturation/value, wraps hue
+ * degrees and clamps ratios, scales or shifts single channel ratios in a gamma space, and turns
+ * colors into hex text or a 32-bit value. Both color models share MeasureHue and GetHueRamp, which
+ * wrap hue through ConstrainDegree. The only shared state is the Random that PickRandomBrush
+ * creates lazily.
  */
 using Talretec.Controls;
 using System;
@@ -79,7 +80,44 @@
             }
 
             // Hue
-            hueDegree = 0F;
+            hueDegree = MeasureHue(rRatio, gRatio, bRatio, max, delta);
+        }
+
+        /// <summary>
+        /// Value is the largest channel, and saturation is the spread between the largest and
+        /// smallest channel as a share of the largest; hue is the same as in RgbToHsl and alpha is
+        /// ignored. (128,0,0) gives hue 0, sat 1 and value 128/255 ≈ 0.502.
+        /// </summary>
+        public static void RgbToHsv(Color color, out float hueDegree, out float satRatio, out float valueRatio)
+        {
+            // Compute RGB ratio
+            float rRatio = color.R / 255F;
+            float gRatio = color.G / 255F;
+            float bRatio = color.B / 255F;
+
+            // Compute max and min of RGB value
+            float min = Math.Min(rRatio, Math.Min(gRatio, bRatio));
+            float max = Math.Max(rRatio, Math.Max(gRatio, bRatio));
+            float delta = max - min;
+
+            // Value
+            valueRatio = max;
+
+            // Saturation; black has no largest channel to divide by and counts as unsaturated.
+            satRatio = (max > 0F) ? (delta / max) : 0F;
+
+            // Hue
+            hueDegree = MeasureHue(rRatio, gRatio, bRatio, max, delta);
+        }
+
+        /// <summary>
+        /// Measures hue in degrees from the largest channel. max is the largest of the three ratios
+        /// and delta its distance from the smallest; a grey, where delta is 0, has no hue and
+        /// gives 0.
+        /// </summary>
+        private static float MeasureHue(float rRatio, float gRatio, float bRatio, float max, float delta)
+        {
+            float hueDegree = 0F;
             if (delta > 0F)
             {
                 // The != guards settle ties between equal largest channels: for r = g > b only the
@@ -101,10 +139,41 @@
                 // -0.5, then -30, then 330.
                 hueDegree = ConstrainDegree(hueDegree * 60F);
             }
+
+            return hueDegree;
+        }
+
+        /// <summary>
+        /// Gives the channel ratios of the pure hue, before saturation and luminance or value are
+        /// applied. Each channel ramps up and down around the color circle and is flattened to at
+        /// most 1; hue 0 gives (1,0,0) and hue 60 gives (1,1,0).
+        /// </summary>
+        private static void GetHueRamp(float hueDegree, out float rRatio, out float gRatio, out float bRatio)
+        {
+            float hue = ConstrainDegree(hueDegree);
+
+            if (hue < 120)
+            {
+                rRatio = (120f - hue) / 60f;
+                gRatio = hue / 60f;
+                bRatio = 0f;
+            }
+            else if (hue < 240)
+            {
+                rRatio = 0f;
+                gRatio = (240f - hue) / 60f;
+                bRatio = (hue - 120f) / 60f;
+            }
             else
             {
-                hueDegree = 0.0f;
-            }
+                rRatio = (hue - 240f) / 60f;
+                gRatio = 0f;
+                bRatio = (360f - hue) / 60f;
+            }
+
+            rRatio = Math.Min(rRatio, 1.0f);
+            gRatio = Math.Min(gRatio, 1.0f);
+            bRatio = Math.Min(bRatio, 1.0f);
         }
 
         /// <summary>
@@ -114,37 +183,11 @@
         /// </summary>
         public static Color HslToRgb(float hueDegree, float satRatio, float lumRatio, byte alpha, float satMod = 1f, float lumMod = 1f)
         {
-            // Constrain value
-            float hue = ConstrainDegree(hueDegree);
+            // Apply modifiers
             float sat = satRatio * satMod;
             float lum = lumRatio * lumMod;
 
-            float rRatio = 0f;
-            float gRatio = 0f;
-            float bRatio = 0f;
-
-            if (hue < 120)
-            {
-                rRatio = (120f - hue) / 60f;
-                gRatio = hue / 60f;
-                bRatio = 0f;
-            }
-            else if (hue < 240)
-            {
-                rRatio = 0f;
-                gRatio = (240f - hue) / 60f;
-                bRatio = (hue - 120f) / 60f;
-            }
-            else
-            {
-                rRatio = (hue - 240f) / 60f;
-                gRatio = 0f;
-                bRatio = (360f - hue) / 60f;
-            }
-
-            rRatio = Math.Min(rRatio, 1.0f);
-            gRatio = Math.Min(gRatio, 1.0f);
-            bRatio = Math.Min(bRatio, 1.0f);
+            GetHueRamp(hueDegree, out float rRatio, out float gRatio, out float bRatio);
 
             float diff0 = 2f * sat * rRatio + (1f - sat);
             float diff1 = 2f * sat * gRatio + (1f - sat);
@@ -163,6 +206,14 @@
                 bRatio = (1 - lum) * diff2 + 2 * lum - 1;
             }
 
+            return RatiosToColor(rRatio, gRatio, bRatio, alpha);
+        }
+
+        /// <summary>
+        /// Clips each channel ratio to 0..1 and rounds it to a byte.
+        /// </summary>
+        private static Color RatiosToColor(float rRatio, float gRatio, float bRatio, byte alpha)
+        {
             // Constrain ratio
             rRatio = ConstrainRatio(rRatio);
             gRatio = ConstrainRatio(gRatio);
@@ -170,6 +221,28 @@
 
             // Return color
             return Color.FromArgb(alpha, (byte)Math.Round(rRatio * 255f), (byte)Math.Round(gRatio * 255f), (byte)Math.Round(bRatio * 255f));
+        }
+
+        /// <summary>
+        /// The inverse of RgbToHsv. Any hue angle is accepted; saturation and value are held to 0..1
+        /// before they are used, so going past either end gives the color at that end.
+        /// Example: hue 0, sat 0.5, value 1 gives r = 1 and g = b = 1 - 0.5 = 0.5, so (255,128,128).
+        /// </summary>
+        public static Color HsvToRgb(float hueDegree, float satRatio, float valueRatio, byte alpha)
+        {
+            // Constrain value
+            float sat = ConstrainRatio(satRatio);
+            float value = ConstrainRatio(valueRatio);
+
+            GetHueRamp(hueDegree, out float rRatio, out float gRatio, out float bRatio);
+
+            // Saturation moves each channel from 1 (white) to its share of the pure hue, and value
+            // then scales all three alike.
+            rRatio = value * (1f - sat + sat * rRatio);
+            gRatio = value * (1f - sat + sat * gRatio);
+            bRatio = value * (1f - sat + sat * bRatio);
+
+            return RatiosToColor(rRatio, gRatio, bRatio, alpha);
         }
 
         public static float ConstrainDegree(float degree)
